When the view window runs past the bottom of the map, the background grid wraps its rows back to the top, but the foreground grid does not. Those view rows show top-of-map terrain with no relief, rivers, fortifications, farmland, buildings, villages or roads on them. The foreground grid also works out the view-to-map position three separate times in SetMap, each in a slightly different form. The foreground should map every view cell to the same map square as the background, so the overlays always sit on the terrain drawn beneath them.

The background grid turns a view cell into a map square with a fixed rule. The row is `h + viewPoint.Y`, wrapped once by subtracting the map height. The column is `w + viewPoint.X * 2`, wrapped once by subtracting the map width. The cell is used only if both still fall inside the map. The foreground grid wraps columns the same way but not rows. Its first pass says so in a comment: rows past the bottom of the map are skipped and keep default tiles. The river pass and the farming/buildings/villages/roads pass copy the same unwrapped row logic, under the names `lineMap`/`columnMap` in one and `row`/`column` in the other.

Both grids get the same ViewSize and ViewPoint from the world view and are drawn one after the other onto the same graphics, so this mismatch shows on screen. Take a map 50 rows high, ViewPoint.Y 45, and a view 10 rows high. At h = 7 the row is 52. The background turns that into map row 2 and draws its terrain there. The foreground fails `row < gridSize.Height` and skips the cell, so its river tile stays None, its building type stays None, its village stays None, and its farming level stays 0. Five of the ten view rows lose all overlay layers. Relief there is whatever a fresh CReliefTile draws, probably nothing.

I want one mapping rule that both grids use, so they cannot drift apart again. I'll put it on the background grid as an internal static method. It takes the view point, the grid size and the view cell, produces a Point in the same (column, row) order the code already builds, and returns whether the cell lies on the map. It does exactly what the background loop does now: one vertical wrap, one horizontal wrap, then the bounds check. So the background's output does not change at all. The background loop then only asks for the position. Its SelectTileBackground call reads the row and column from that point instead of from locals that no longer exist.

I also considered adding the missing `if (row >= gridSize.Height) row -= gridSize.Height;` to each of the three foreground passes. That fixes the symptom but leaves four copies of the rule: three in the foreground and one in the background. The reason this gap exists is that those copies are separate.

Once the foreground gets its position from one call, there is no reason to walk the view three times. The three passes work on independent layer arrays. Each select method reads the world map and writes only its own tile, and nothing writes to the map, so running them in order per cell gives the same result as three full sweeps. Their bodies already sit at the same nesting depth inside `if (...) { }`, so merging keeps them as they are and only removes the loop scaffolding between them. I leave the Initialise Tiles loop alone. It must still create a tile for every cell, including off-map cells, because Render visits every cell without checks.

Merging creates two name clashes in the single scope. The first pass declares `CSquare.eRelief SW, SE, NW, NE` and `Point d`, and the third pass declares `ushort SW, SE, NE, NW` and its own `Point d`. I keep the relief names and the first `d`, because they are used in many more lines. The farming neighbour levels get their own names, and the farming lookups reuse `d`. The river block used `lineMap` and `columnMap` for the same values that are now `row` and `column`, so I rename them there. That includes the last two arguments of `SelectTile`, which feed the `(MapLine + MapColumn) % 2` variant choice.

In the foreground, `row` and `column` become locals inside the `if`, taken from the point. That way the relief call, which indexes `worldMap.SquareArray[row, column]` and passes `row, column`, and the village call, which passes `row, column`, stay as they are. The river code indexes `worldMap.SquareArray` directly at `row ± 1`. That stays safe, because its guards `row <= 0`, `row >= gridSize.Height - 2` and `row >= gridSize.Height - 1` test the wrapped row, which is always inside the map.

Those guards raise an edge case at the seam. In an odd column on the last map row, `SquareR` is null. In an even column on wrapped row 0, `SquareL` is null. So a river crossing the top/bottom edge still draws dry corners on the seam rows. That matches what the diagonal lookups give: `CIsoLibrary.GetSW` and the others take a real map position and probably report an error past the edge, which the code treats as flat relief or zero farming. The background's side lookups work the same way, so its seam treats neighbours as Outside. I'll add a comment saying the river reads stop at the map edge and do not follow the wrap, so nobody reads the wrap as meaning corner continuity.

The column example in the background comment moves into the helper's summary: width 80, X 35, w 15 gives 85, which wraps to 5. Under both the old and new foreground code that cell maps to column 5. Only rows change. A cell more than one map size out, such as row 110 on a 50-row map, wraps to 60, still fails the check, and keeps default tiles in both grids, as before.

Outside SetMap, nothing a caller relies on changes. SetMap, Render, ViewSize, ViewPoint, GridSize and the public tile arrays keep their signatures. The world view reads `background.GridSize`, which is still set from `worldMap.MapSize`. The tile arrays stay indexed by view row and column, so the header comments and the attribute comment remain true. Render keeps its draw order. The only visible difference is that overlays now appear on wrapped rows.

A few comments need updating. The foreground comment saying rows are not wrapped becomes false and goes away. So does the leading remark that SetMap fills the layers in three passes. The background's inline comments about vertical wrap and pairs of columns move onto the helper. The "single wrap cannot fix" remark stays above the call that now makes the check.

For a test, I'd build a small map with a building, a village and a river on row 2. I'd set up one foreground grid with ViewPoint.Y 0 and another whose view wraps past the bottom, so that row 2 lands at a known view row. Then I'd check that BuildingType, VillageCanvas and RiverCanvas agree at the matching cells. Today the wrapped grid reports None there. I'd also check that the background tile at that cell was chosen for map row 2 under both the old and new code, to pin down that the background did not change. A third case is a view that goes more than one map height past the edge, whose extra rows must keep default tiles in both grids.

The merge also removes two of the three double loops per SetMap call and the repeated position arithmetic. That is a side effect, not the aim. What matters is that every layer of a view cell, and the background under it, now comes from one position worked out once.

@@ -605,20 +605,14 @@
       // neighbours. Neighbours off the map count as Outside.
       for (int h = 0; h < ViewSize.Height; h++)
       {
-        int row = h + this.viewPoint.Y;   //current position on map
-        // The map wraps vertically once, so a row just past the bottom comes back from the top.
-        if (row >= gridSize.Height) row -= gridSize.Height;
         for (int w = 0; w < ViewSize.Width; w++)
         {
-          // ViewPoint.X counts pairs of columns. E.g. width 80, X 35, w 15 gives 85, which wraps
-          // to 5.
-          int column = w + this.viewPoint.X * 2; //current position on map
-          if (column >= gridSize.Width) column -= gridSize.Width;
-          Point pos = new Point(column, row);
+          // ViewToMap applies the wrap rules shared with the foreground grid.
+          Point pos;
 
           // A single wrap cannot fix values more than one map size out; those cells keep a default
           // tile.
-          if (row < gridSize.Height && column < gridSize.Width)
+          if (ViewToMap(this.viewPoint, gridSize, h, w, out pos))
           {
             CSquare.eBackground TopBackground;
             CSquare.eBackground LeftBackground;
@@ -639,11 +633,27 @@
             BottomBackground = CIsoLibrary.Error(d) ? CSquare.eBackground.Outside : worldMap.GetSquare(d).background;
 
             // The tile receives the map row and column for its own variant choice.
-            this.TileArray[h, w].SelectTileBackground(LeftBackground, RightBackground, TopBackground, BottomBackground, row, column);
+            this.TileArray[h, w].SelectTileBackground(LeftBackground, RightBackground, TopBackground, BottomBackground, pos.Y, pos.X);
           }
         }
       }
       #endregion
+    }
+
+    /// <summary>
+    /// Maps a view cell to the map square it shows, for this grid and the foreground grid alike.
+    /// The map wraps vertically once, so a row just past the bottom comes back from the top.
+    /// ViewPoint.X counts pairs of columns, e.g. width 80, X 35, w 15 gives 85, which wraps to 5.
+    /// Returns false when the cell is still off the map after one wrap.
+    /// </summary>
+    internal static bool ViewToMap(Point viewPoint, Size gridSize, int h, int w, out Point pos)
+    {
+      int row = h + viewPoint.Y;   //current position on map
+      if (row >= gridSize.Height) row -= gridSize.Height;
+      int column = w + viewPoint.X * 2; //current position on map
+      if (column >= gridSize.Width) column -= gridSize.Width;
+      pos = new Point(column, row);
+      return row < gridSize.Height && column < gridSize.Width;
     }
 
     /// <summary>
@@ -720,8 +730,8 @@
     /// <param name="worldMap">Données de la carte</param>
     public void SetMap(ref CWorldMap worldMap)
     {
-      // Fills the layers in three passes over the view: relief and fortification, then rivers,
-      // then farming, buildings, villages and roads.
+      // Fills the layers in one walk over the view: relief and fortification, rivers, then
+      // farming, buildings, villages and roads, each from the same map square per view cell.
       gridSize = worldMap.MapSize;
       this.ReliefTileArray = new CReliefTile[ViewSize.Height, ViewSize.Width];
       this.RiverTileArray = new CRiverTile[ViewSize.Height, ViewSize.Width];
@@ -747,19 +757,15 @@
       #region Create Tiles
       for (int h = 0; h < ViewSize.Height; h++)
       {
-        // Unlike the background grid, rows are not wrapped here, so rows past the bottom of the
-        // map are skipped and keep default tiles.
-        int row = h + this.viewPoint.Y;
         for (int w = 0; w < ViewSize.Width; w++)
         {
-          // Columns wrap once around the map width, with ViewPoint.X counting pairs of columns as
-          // in the background grid.
-          int column = w + this.viewPoint.X * 2;
-          if (column >= gridSize.Width) column -= gridSize.Width;
-
-          if (row < gridSize.Height && column < gridSize.Width)
+          // Rows and columns wrap once exactly as in the background grid, so every overlay sits
+          // on the terrain drawn under it. Cells still off the map keep default tiles.
+          Point pos;
+          if (CBackgroundTileGrid.ViewToMap(this.viewPoint, gridSize, h, w, out pos))
           {
-            Point pos = new Point(column, row);
+            int row = pos.Y;
+            int column = pos.X;
             Point d;
             CSquare.eRelief SW, SE, NW, NE;
             CSquare.eBackground TopBg, LeftBg, RightBg, BottomBg;
@@ -822,40 +828,26 @@
             // never uses the relief variant.
             this.FortificationTileArray[h, w].SelectSprite(worldMap.GetSquare(pos), NW, NE, SE, SW);
             #endregion
-          }
-        }
-      }
-      #endregion
-
-      #region Create Tiles
-      for (int h = 0; h < ViewSize.Height; h++)
-      {
-        int lineMap = h + viewPoint.Y;   //current position on map
-        for (int w = 0; w < ViewSize.Width; w ++)
-        {
-          int columnMap = w + viewPoint.X * 2; //current position on map
-          if (columnMap >= gridSize.Width) columnMap -= gridSize.Width;
-
-          if (lineMap < gridSize.Height && columnMap < gridSize.Width)
-          {
+
             #region river
             CSquare SquareL, SquareR;
             CSquare.eRiver TopLeft, TopRight, BottomRight, BottomLeft;
 
             // River corners sit between two squares. In odd columns they are read from the current
             // square and the one below; in even columns from the one above and the current one.
-            if (columnMap % 2 != 0)
+            // These reads stop at the map edges and do not follow the vertical wrap.
+            if (column % 2 != 0)
             {
-              SquareL = worldMap.SquareArray[lineMap, columnMap];
+              SquareL = worldMap.SquareArray[row, column];
               // On the last two map rows SquareR is null and the right-hand corners count as dry.
-              SquareR = lineMap >= gridSize.Height - 2 ? null : worldMap.SquareArray[lineMap + 1, columnMap];
+              SquareR = row >= gridSize.Height - 2 ? null : worldMap.SquareArray[row + 1, column];
             }
             else
             {
               // On the first map row there is no square above, so the left-hand corners count as
               // dry.
-              SquareL = lineMap <= 0 ? null : worldMap.SquareArray[lineMap - 1, columnMap];
-              SquareR = lineMap >= gridSize.Height - 1 ? null : worldMap.SquareArray[lineMap, columnMap];
+              SquareL = row <= 0 ? null : worldMap.SquareArray[row - 1, column];
+              SquareR = row >= gridSize.Height - 1 ? null : worldMap.SquareArray[row, column];
             }
             if (SquareL != null)
             {
@@ -874,46 +866,31 @@
 
             // The corners are passed in the order SelectTile takes NW, NE, SE, SW: TopLeft,
             // BottomLeft, TopRight, BottomRight.
-            RiverTileArray[h, w].SelectTile(TopLeft, BottomLeft, TopRight, BottomRight, lineMap, columnMap);
+            RiverTileArray[h, w].SelectTile(TopLeft, BottomLeft, TopRight, BottomRight, row, column);
             #endregion
-          }
-        }
-      }
-      #endregion
-
-      #region Create Tiles
-      for (int h = 0; h < ViewSize.Height; h++)
-      {
-        int row = h + viewPoint.Y;   //current position on map
-        for (int w = 0; w < ViewSize.Width; w ++)
-        {
-          int column = w + viewPoint.X * 2; //current position on map
-          if (column >= gridSize.Width) column -= gridSize.Width;
-          Point pos = new Point(column, row);
-
-          if (row < gridSize.Height && column < gridSize.Width)
-          {
-            ushort SW, SE, NE, NW;
-            Point d;
+
+            // SW, SE, NE and NW already hold the relief of the diagonal neighbours, so their
+            // farming levels get names of their own.
+            ushort FarmSW, FarmSE, FarmNE, FarmNW;
 
             #region Farming
             // Neighbour farming levels decide the farmland edge pieces; off-map neighbours count
             // as unfarmed.
             d = CIsoLibrary.GetSW(pos);
-            SW = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
+            FarmSW = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
             
             d = CIsoLibrary.GetSE(pos);
-            SE = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
+            FarmSE = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
             
             d = CIsoLibrary.GetNW(pos);
-            NW = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
+            FarmNW = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
             
             d = CIsoLibrary.GetNE(pos);
-            NE = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
+            FarmNE = CIsoLibrary.Error(d) ? (ushort)0 : worldMap.GetSquare(d).farmingLevel;
 
             // Farming and buildings both read only the square itself, apart from the four farming
             // neighbours passed in.
-            this.FarmingTileArray[h, w].SelectTileFarming(worldMap.GetSquare(pos), SW, SE, NE, NW);
+            this.FarmingTileArray[h, w].SelectTileFarming(worldMap.GetSquare(pos), FarmSW, FarmSE, FarmNE, FarmNW);
             this.BuildingTileArray[h, w].SelectTileBuilding(worldMap.GetSquare(pos));
             #endregion
 
